ExtRoomsLockNoList and FloorList are both stored as comma-separated strings, but the room line offers nothing that reads or writes them as lists. Every piece of code that needs the lock numbers of the extra rooms or the permitted floors has to split and join the text itself. That means stray spaces, empty entries, repeated entries or a full-width comma typed by hand can each be treated differently depending on who reads the value. The room line should expose both columns as clean lists that can be read, replaced, extended and pruned. The stored text must stay plain comma-separated.

The room line class is a plain persistence entity: a row of auto-properties joined to BillInfo through BillNo. Two of those properties are lists in disguise. ExtRoomsLockNoList is documented as the lock numbers of the extra rooms, separated by commas. FloorList is documented as the set of floor permissions, also separated by commas. Both are declared as bare strings, and nothing in the class says how to read them.

The repository projection copies ExtRoomsLockNoList and FloorList through unchanged as raw strings. So whoever finally needs individual lock numbers or floors probably does its own Split(',') and string.Join. That is where things drift. With a stored value of "0101, 0102,,0101", a naive Split(',') gives four pieces: "0101", " 0102", "" and "0101". One reader may trim and another may not. One may drop the empty piece and another may hand it on to the card encoder. The duplicate survives either way.

Both columns are also likely to be edited by people working in Chinese, and there a full-width comma is easy to type. A value like "3，5" then splits into a single entry "3，5" that matches no floor at all.

I want the entity to own the rule for these two columns: one way to read them, one way to write them, and simple add and remove operations on top. The rule belongs here and not in a separate utility class. The columns, and the comments saying they are comma-separated, live on this type. Putting the parsing next to them keeps the format and its interpretation in one place.

An obvious alternative is typed properties, for example a List<string> FloorCodes, backed by the string column. I am avoiding that. The class is mapped by an ORM that builds projections from its properties, and an extra public property would probably be picked up as a column unless it carries an ignore attribute from that ORM. I do not want to tie the entity to one ORM's attributes. Methods are invisible to mapping, so every accessor I add is a method, and the existing properties keep their names, types and meaning. The member initialisers in the repository projection keep compiling and keep receiving the same raw strings.

For reading, GetExtRoomLockNos and GetFloors share one private SplitList. A null or whitespace-only value yields an empty list. Otherwise the text is split on either ',' or the full-width '，' with empty entries removed. Each piece is trimmed, pieces that end up empty are dropped, and repeats are removed with ordinal comparison, keeping the first occurrence. For "0101, 0102,,0101" that gives "0101" and "0102". For "3，5" it gives "3" and "5". The return type is IReadOnlyList<string>, so callers cannot mutate a list and then expect the column to follow.

For writing, SetExtRoomLockNos and SetFloors share a private JoinList. Null input, empty input, or input of only blank strings clears the column to null rather than leaving an empty string. I choose null because a freshly created room line has null there too, and both readers treat null and "" the same. Non-blank entries are trimmed, checked, de-duplicated and joined with a plain ','. The full-width comma is accepted on read but never written. The stored format therefore stays exactly what the comments describe, and anything outside this class that reads the column continues to see ASCII commas.

An entry that itself contains ',' or '，' would silently become two entries on the next read. So the shared NormalizeEntry throws ArgumentException for such an entry, and also for an entry that is null or blank when it is passed to Add. For an entry containing a separator, the exception names the offending entry. This is the only new failure mode, and it only arises through the new methods. Assigning the string properties directly still accepts anything, as before.

AddExtRoomLockNo and AddFloor are thin compositions: read the list, append the normalised entry, and write the result back through the setter. Because JoinList removes duplicates, adding something already present leaves the list's contents as they were. RemoveExtRoomLockNo and RemoveFloor read the list, drop entries equal to the trimmed argument, and write back. Comparison is ordinal in both directions. Lock numbers and floor codes are identifiers, and case-folding them would be a guess.

One consequence I accept deliberately is that Add and Remove always rewrite the column in normalised form. Take ExtRoomsLockNoList = "0101, 0102,,0101". AddExtRoomLockNo("0103") stores "0101,0102,0103", so the space, the empty slot and the duplicate disappear along with the addition. RemoveFloor("9") on "3，5" stores "3,5" even though 9 was never there. A remove on a column holding only "" or whitespace turns it into null. I would rather have these methods converge the data to the canonical form than preserve noise byte for byte. The format itself does not change: it is still one comma-separated string.

ExtRooms sits right above the lock number list, but I am leaving it alone. Its comment only says it holds extra room numbers and does not promise a comma-separated format, so imposing one would be a guess about stored data. The rest of the entity, the card counts, status and price type, has nothing to do with this and stays untouched.

The comments need small corrections so they stay true. Each of the two list properties keeps its original description and gains a line pointing at its accessors. The class summary notes that these two columns should be handled through the methods. The constants at the end of the class describe which separator is written and which are accepted.

Tests should pin down a few things. Reading null, "", and "  " all give an empty list. Reading "0101, 0102,,0101" gives exactly "0101","0102" in that order. Reading "3，5" gives "3","5". Setting an empty sequence or null stores null. Setting " 3 ", "5", "3" stores "3,5". AddFloor("5") on "3,5" leaves "3,5", and AddFloor("7") makes it "3,5,7". RemoveExtRoomLockNo(" 0102 ") on "0101,0102" leaves "0101". Removing the last entry stores null. AddFloor("3,4"), AddFloor(null) and SetFloors with an element "3，4" each throw ArgumentException. Finally, the repository projection should still map the raw strings unchanged, which confirms that no new column appeared.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// One room line of a booking, joined to BillInfo by BillNo.
+/// The comma-separated columns ExtRoomsLockNoList and FloorList are read and written through the list methods below.
 /// </summary>
 public class BillRooms : EntityBase
 {
@@ -101,10 +102,31 @@
 
     /// <summary>
     /// 额外房间的锁号列表，用逗号分开
+    /// Read and write it through GetExtRoomLockNos / SetExtRoomLockNos so every caller splits and joins it the same way.
     /// </summary>
     public string ExtRoomsLockNoList { get; set; }
 
     /// <summary>
+    /// Lock numbers of the extra rooms, trimmed, in stored order, without empty or repeated entries.
+    /// </summary>
+    public IReadOnlyList<string> GetExtRoomLockNos() => SplitList(ExtRoomsLockNoList);
+
+    /// <summary>
+    /// Replaces the lock number list; null, empty or all-blank input clears the column to null.
+    /// </summary>
+    public void SetExtRoomLockNos(IEnumerable<string> lockNos) => ExtRoomsLockNoList = JoinList(lockNos);
+
+    /// <summary>
+    /// Appends one lock number unless it is already listed; the column is rewritten in normalised form.
+    /// </summary>
+    public void AddExtRoomLockNo(string lockNo) => SetExtRoomLockNos(GetExtRoomLockNos().Append(NormalizeEntry(lockNo)));
+
+    /// <summary>
+    /// Removes one lock number; the column is rewritten in normalised form.
+    /// </summary>
+    public void RemoveExtRoomLockNo(string lockNo) => SetExtRoomLockNos(GetExtRoomLockNos().Where(entry => entry != lockNo?.Trim()));
+
+    /// <summary>
     /// 多卡区1
     /// </summary>
     public int? Area1 { get; set; }
@@ -116,10 +138,31 @@
 
     /// <summary>
     /// 楼层权限结合，用逗号分开
+    /// Read and write it through GetFloors / SetFloors so every caller splits and joins it the same way.
     /// </summary>
     public string FloorList { get; set; }
 
     /// <summary>
+    /// Permitted floors, trimmed, in stored order, without empty or repeated entries.
+    /// </summary>
+    public IReadOnlyList<string> GetFloors() => SplitList(FloorList);
+
+    /// <summary>
+    /// Replaces the floor list; null, empty or all-blank input clears the column to null.
+    /// </summary>
+    public void SetFloors(IEnumerable<string> floors) => FloorList = JoinList(floors);
+
+    /// <summary>
+    /// Adds one floor unless it is already listed; the column is rewritten in normalised form.
+    /// </summary>
+    public void AddFloor(string floor) => SetFloors(GetFloors().Append(NormalizeEntry(floor)));
+
+    /// <summary>
+    /// Removes one floor; the column is rewritten in normalised form.
+    /// </summary>
+    public void RemoveFloor(string floor) => SetFloors(GetFloors().Where(entry => entry != floor?.Trim()));
+
+    /// <summary>
     /// 操作员
     /// </summary>
     public string Operator { get; set; }
@@ -145,4 +188,61 @@
 
     public string OpenPwd { get; set; }
 
+    /// <summary>
+    /// Separator written between entries of ExtRoomsLockNoList and FloorList.
+    /// </summary>
+    private const char ListSeparator = ',';
+
+    /// <summary>
+    /// Separators accepted when reading; a full-width comma typed by hand is treated like ','.
+    /// </summary>
+    private static readonly char[] ListSeparators = { ',', '，' };
+
+    private static IReadOnlyList<string> SplitList(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return Array.Empty<string>();
+        }
+
+        return value
+            .Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static string JoinList(IEnumerable<string> entries)
+    {
+        if (entries == null)
+        {
+            return null;
+        }
+
+        List<string> cleaned = entries
+            .Where(entry => !string.IsNullOrWhiteSpace(entry))
+            .Select(NormalizeEntry)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        return cleaned.Count == 0 ? null : string.Join(ListSeparator, cleaned);
+    }
+
+    private static string NormalizeEntry(string entry)
+    {
+        string trimmed = entry?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            throw new ArgumentException("A list entry cannot be empty.", nameof(entry));
+        }
+
+        if (trimmed.IndexOfAny(ListSeparators) >= 0)
+        {
+            throw new ArgumentException($"The list entry '{trimmed}' contains a list separator.", nameof(entry));
+        }
+
+        return trimmed;
+    }
+
 }
